The vehicles-used report only lists raw odometer readings and timestamps for each record. Anyone who wants to know how far a vehicle was driven, how long it was used, or how much the card covers in total has to do the arithmetic by hand. The report should show the distance and usage time for each record. Its header should show overall figures: total distance, how many different vehicles appear, and the period the records span. Open or inconsistent records, such as an end odometer below the begin, must be shown as unknown rather than as nonsense values.

Parse already decodes every record into a begin odometer, an end odometer, a first-use time and a last-use time. FormatVehicleRecordToString prints each of those values separately. The report never relates them to one another. The header of FormatToString gives only the newest-record pointer and the record count. A reader who wants the distance driven in one vehicle has to subtract two six- or seven-digit numbers by eye. Totals over the whole card are harder still. All the data needed for these figures is already parsed, so this is a gap in presentation, not in decoding.

The derived values belong to a single record or to the whole set, so I want them computed where the data lives. I do not want them buried in string interpolation. The model classes are probably serialized by the callers. DddFileHandler stores the parsed object on an output model, and ESMService keeps it as well. Because of that, I will not add new properties to VehicleRecord or CardVehiclesUsed, since that would change whatever those objects turn into. Methods are not picked up by the usual serializers. So VehicleRecord gets GetDistanceDriven and GetUsageDuration, and CardVehiclesUsed gets GetTotalDistanceDriven, GetDistinctVehicleCount and GetRecordCountWithoutDistance. A caller that wants the numbers without the text report can call these directly.

Distance is end minus begin, but only if the end reading is not below the begin reading. ParseOdometer reads three raw bytes, most significant first, and nothing checks the result. A record that is still open, or one written with an end reading of zero, would otherwise give a large negative distance. I make GetDistanceDriven return null in that case and print "unknown" for it. I considered treating the value as a 24-bit wrap-around, because the field is three bytes wide. That would guess at a rollover rule the file gives no evidence for. It would also turn a zero end reading into a huge positive distance, which is worse than saying nothing.

Usage duration follows the same rule. It is VehicleLastUse minus VehicleFirstUse, and it is null if the last use lies before the first. A record whose last-use bytes are all zero decodes to the epoch through ParseTimeReal, which is exactly the situation this guard covers. First use can never be the epoch for a record that reaches the list, because Parse stops at that record. So an epoch first use will never appear in the report.

For the card total, I sum only the known distances and count the unknown ones separately. The header shows "Records Without Distance" only when that count is above zero. This keeps the common case uncluttered while still making it clear that the total is partial. The sum is done in long. Each record can contribute up to 0xFFFFFF, which is 16777215. Enumerable.Sum over int is checked arithmetic, so a large card could otherwise throw an OverflowException from inside FormatToString.

To count distinct vehicles, I build a key from NationNumeric and VehicleRegNumber. The nation has to be part of the key, because the same plate text can exist in two countries. Records whose registration number is null or empty are skipped. ParseVehicleRegistration sets an empty string when the number field is only 0xFF, 0x00 or '?' bytes. Counting all such records as a single "vehicle" would be misleading. I check this with string.IsNullOrEmpty and do not compare against a literal. The null-conditional access also keeps the method safe for a CardVehiclesUsed built by hand without a registration object.

The period line uses the earliest VehicleFirstUse across all records. The end of the period is the latest of each record's last use, or its first use when the last use is earlier. I take the larger of the two per record so that an open record with an epoch last use cannot pull the end of the period back before its start. The line is printed only when there is at least one record, because Min and Max throw on an empty sequence.

Each record block gains two lines after Last Use. "Distance" shows the kilometres or "unknown". "Duration" is shown as days, hours, minutes and seconds. I use TimeSpan.Days for the day part, so durations of more than a day do not fold into the hour field. The hour, minute and second parts are zero-padded to two digits so the column lines up. The tree glyphs stay as they are. The new lines use "├─" because they sit in the middle of the block.

Here is a concrete record. It has begin bytes 01 86 A0, end bytes 01 86 F0, first-use bytes 5F 5E 10 00, last-use bytes 5F 5E 1E 10, and a plate made of ordinary letters. Today the report prints Odometer Begin 100000 km, Odometer End 100080 km, First Use 2020-09-13 12:26:40 and Last Use 2020-09-13 13:26:40, and the header adds nothing beyond "Total Records: 1". With the change, the same record also prints "Distance: 80 km" and "Duration: 0d 01h 00m 00s". The header gains "Distinct Vehicles: 1", "Total Distance: 80 km" and "Period: 2020-09-13 12:26:40 to 2020-09-13 13:26:40".

Now a second record with the same begin bytes but end bytes 00 00 00 and last-use bytes 00 00 00 00. Today it prints an end odometer of 0 km and a last use of 1970-01-01 00:00:00, and nothing flags it. With the change, Distance and Duration both read "unknown". It adds nothing to the total, and the header shows "Records Without Distance: 1". The period end comes from its first use, not from 1970.

Nothing in Parse changes. The records, their order, the pointer, and the null result on bad input all stay as they are. The null branch of FormatToString still returns the same fixed message. The lines that print the pointer and the record count are also unchanged. What callers will notice is that the text returned by FormatToString gains the new header lines and two lines per record. That is exactly what is being asked for. The test program prints this text directly, so its console output will grow accordingly. The doc comment on FormatToString and the file header both describe the report's contents, so both need updating to mention the new figures.

Tests should pin down several cases. The 80 km / one hour example above. A record with end below begin, which must give null distance and be excluded from the total. A record with last use before first use, which must give null duration. Two records with the same plate under different nation numbers, which must count as two vehicles. Records with empty registration numbers, which must not be counted at all. An empty record list, which must print no Period line and must not throw. A sum of several maximal three-byte distances should also confirm that the total does not overflow.

System.Linq is already imported, so Sum, Min, Max, Distinct and Count need nothing new. The helpers that format distance and duration stay private inside the parser class, next to FormatVehicleRecordToString, matching how the other formatting code is organised.

@@ -6,6 +6,9 @@
  * small helpers. Reading stops at the first record whose first-use time decodes to the Unix epoch.
  * Any exception is printed and gives a null result, which FormatToString turns into a fixed
  * message.
+ * Besides the raw fields, the report shows each record's distance and usage time and a header
+ * with the total distance, the number of distinct vehicles and the period the records cover.
+ * Records whose end odometer or last-use time lies before the beginning show these as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +172,10 @@
 
             /// <summary>
             /// Returns a fixed message for null input. Otherwise it writes a header with the
-            /// pointer and the record count, then one block per record numbered from 1.
+            /// pointer, the record count, the number of distinct vehicles, the total known
+            /// distance, a count of records without a usable distance (only when non-zero) and the
+            /// period covered (only when there are records), then one block per record numbered
+            /// from 1.
             /// </summary>
             public static string FormatToString(CardVehiclesUsed vehiclesUsed)
             {
@@ -183,6 +189,23 @@
                 sb.AppendLine("==================");
                 sb.AppendLine($"Newest Record Pointer: {vehiclesUsed.VehiclePointerNewestRecord}");
                 sb.AppendLine($"Total Records: {vehiclesUsed.CardVehicleRecords.Count}");
+                sb.AppendLine($"Distinct Vehicles: {vehiclesUsed.GetDistinctVehicleCount()}");
+                sb.AppendLine($"Total Distance: {vehiclesUsed.GetTotalDistanceDriven()} km");
+
+                int recordsWithoutDistance = vehiclesUsed.GetRecordCountWithoutDistance();
+                if (recordsWithoutDistance > 0)
+                {
+                    sb.AppendLine($"Records Without Distance: {recordsWithoutDistance}");
+                }
+
+                if (vehiclesUsed.CardVehicleRecords.Count > 0)
+                {
+                    // An open record may carry an epoch last use, so each record contributes the
+                    // later of its two times to the end of the period.
+                    DateTime periodStart = vehiclesUsed.CardVehicleRecords.Min(r => r.VehicleFirstUse);
+                    DateTime periodEnd = vehiclesUsed.CardVehicleRecords.Max(r => r.VehicleLastUse > r.VehicleFirstUse ? r.VehicleLastUse : r.VehicleFirstUse);
+                    sb.AppendLine($"Period: {periodStart:yyyy-MM-dd HH:mm:ss} to {periodEnd:yyyy-MM-dd HH:mm:ss}");
+                }
 
                 for (int i = 0; i < vehiclesUsed.CardVehicleRecords.Count; i++)
                 {
@@ -200,12 +223,34 @@
 ├─ Odometer End: {record.VehicleOdometerEnd} km
 ├─ First Use: {record.VehicleFirstUse:yyyy-MM-dd HH:mm:ss}
 ├─ Last Use: {record.VehicleLastUse:yyyy-MM-dd HH:mm:ss}
+├─ Distance: {FormatDistance(record)}
+├─ Duration: {FormatDuration(record)}
 ├─ Registration:
 │  ├─ Nation: {record.VehicleRegistration.NationNumeric}
 │  ├─ Code Page: {record.VehicleRegistration.VehicleRegistrationNumber.CodePage}
 │  └─ Number: {record.VehicleRegistration.VehicleRegistrationNumber.VehicleRegNumber}
 └─ VU Block Counter: {record.VuDataBlockCounter}";
             }
+
+            private static string FormatDistance(VehicleRecord record)
+            {
+                int? distance = record.GetDistanceDriven();
+                return distance.HasValue ? $"{distance.Value} km" : "unknown";
+            }
+
+            private static string FormatDuration(VehicleRecord record)
+            {
+                TimeSpan? duration = record.GetUsageDuration();
+                if (!duration.HasValue)
+                {
+                    return "unknown";
+                }
+
+                // Days are shown separately so that uses longer than a day do not fold into the
+                // hour field.
+                TimeSpan d = duration.Value;
+                return $"{d.Days}d {d.Hours:00}h {d.Minutes:00}m {d.Seconds:00}s";
+            }
         }
 
         /// <summary>
@@ -216,6 +261,39 @@
         {
             public ushort VehiclePointerNewestRecord { get; set; }
             public List<VehicleRecord> CardVehicleRecords { get; set; } = new List<VehicleRecord>();
+
+            /// <summary>
+            /// Sums the known distances of all records. Records without a usable distance add
+            /// nothing. The sum is kept in a long so many large three-byte readings cannot
+            /// overflow.
+            /// </summary>
+            public long GetTotalDistanceDriven()
+            {
+                return CardVehicleRecords.Sum(r => (long)(r.GetDistanceDriven() ?? 0));
+            }
+
+            /// <summary>
+            /// Counts records whose end odometer lies below the begin odometer, so their distance
+            /// is unknown.
+            /// </summary>
+            public int GetRecordCountWithoutDistance()
+            {
+                return CardVehicleRecords.Count(r => !r.GetDistanceDriven().HasValue);
+            }
+
+            /// <summary>
+            /// Counts different vehicles by nation and registration number. Records with no
+            /// registration number, such as unregistered vehicles, are not counted.
+            /// </summary>
+            public int GetDistinctVehicleCount()
+            {
+                return CardVehicleRecords
+                    .Where(r => r.VehicleRegistration?.VehicleRegistrationNumber != null
+                        && !string.IsNullOrEmpty(r.VehicleRegistration.VehicleRegistrationNumber.VehicleRegNumber))
+                    .Select(r => r.VehicleRegistration.NationNumeric + "/" + r.VehicleRegistration.VehicleRegistrationNumber.VehicleRegNumber)
+                    .Distinct()
+                    .Count();
+            }
         }
 
         public class VehicleRecord
@@ -226,6 +304,34 @@
             public DateTime VehicleLastUse { get; set; }
             public VehicleRegistrationIdentification VehicleRegistration { get; set; }
             public UInt16 VuDataBlockCounter { get; set; }
+
+            /// <summary>
+            /// Kilometres covered during this use, or null when the end odometer is below the
+            /// begin odometer, as in an open or inconsistent record.
+            /// </summary>
+            public int? GetDistanceDriven()
+            {
+                if (VehicleOdometerEnd < VehicleOdometerBegin)
+                {
+                    return null;
+                }
+
+                return VehicleOdometerEnd - VehicleOdometerBegin;
+            }
+
+            /// <summary>
+            /// Time between first and last use, or null when the last use lies before the first
+            /// use, as when the last-use bytes are all zero.
+            /// </summary>
+            public TimeSpan? GetUsageDuration()
+            {
+                if (VehicleLastUse < VehicleFirstUse)
+                {
+                    return null;
+                }
+
+                return VehicleLastUse - VehicleFirstUse;
+            }
         }
 
         public class VehicleRegistrationIdentification
